When Visio is busy (a modal dialog is open, a large drawing is loading, or a macro is running), its COM server turns away calls. The retriever gives up on the first refusal and returns whatever is cached for the current window title, which is often nothing. It also only recognises one of the two busy codes COM servers use, so the other escapes as an error. A busy Visio should get a few brief retries before falling back to the cache. If it stays busy, it should be left alone for a short while rather than queried again on every poll.

Today `RetrieveDocument` wraps a single call to `RetrieveDocumentInfoFromVisio` in a try block. On success the result is stored in `cache` under the window title. It catches a `COMException` only when its `ErrorCode`, cast to `uint`, equals `RpcServerCallRetryLater`, which is 2147549450, the HRESULT 0x8001010A. In that case it returns `cache.GetValueOrDefault(application.WindowTitle)`. There is no second attempt, so one momentary refusal from Visio decides the result for that poll.

That is weak in two ways. RETRYLATER is by definition a transient condition: the server asks the caller to try again shortly. Giving up immediately turns a delay of a few hundred milliseconds into a missed sample. The fallback is also keyed by the exact window title. A title that has never been read successfully falls through to null, so a user who opens a new drawing while Visio is still busy loading it is recorded with no document at all.

The second gap is the other busy HRESULT. Besides RETRYLATER, a COM server that is inside a call it cannot interrupt rejects incoming calls with RPC_E_CALL_REJECTED, 0x80010001, which is 2147549185 as a `uint`. The present filter does not match it. That exception propagates out of `RetrieveDocument` into whatever drives the retriever, probably the base class or the tracker loop. The same harmless "Visio is busy" situation is therefore handled in two different ways, depending on which code Visio happens to return.

I want the retriever to treat both codes as "busy". On busy, it should wait briefly and try again a bounded number of times. Only after that should it fall back to the cache. Once it has fallen back, it should stop asking Visio for a short cooldown and answer from the cache directly. A Visio that is stuck in a long modal dialog then does not receive a burst of doomed calls, with sleeps in between, on every poll.

The retry goes in `RetrieveDocument` and not inside `RetrieveDocumentInfoFromVisio`. The latter acquires the application object via `MarshalEx.GetActiveObject` and releases it in its finally block through the `ReleaseComObject` call site. Retrying the whole method means each attempt starts from a fresh object and cleans up after itself exactly as today. A busy refusal can come from the first dynamic member read or from the later invocations, and the outer loop covers all of them uniformly. Retrying individual call sites would need a loop around each `Target` call and would leave the dynamic plumbing much harder to read.

I also considered simply widening the filter to accept the second code and keeping the single attempt. That fixes the stray exception but not the missed samples. The code already shows that the maintainers expect RETRYLATER often enough to special-case it, so a short retry is the natural next step.

The shape I settle on has a few parts. A `for` loop counts attempts from 1, and the try block inside it is unchanged. The catch filter delegates to a small `IsServerBusy` helper that compares against both constants. Inside the catch, if the attempt count has reached `MaxBusyAttempts` (3), the method records a cooldown deadline and returns the cached value. Otherwise it falls out of the catch and sleeps for a delay that grows linearly: `BusyRetryDelay` (100 ms) times the attempt number. So the waits are 100 ms after the first failure and 200 ms after the second, 300 ms at most before giving up. The bound matters because this runs on the tracker's polling path, and blocking it for seconds would distort the timing of everything else it samples. `Thread.Sleep` needs `System.Threading`, so that import is added.

The cooldown is a `DateTime` field, `busyUntilUtc`, initialised to `DateTime.MinValue` and placed next to `cache`. At the top of `RetrieveDocument`, if `DateTime.UtcNow` is still before it, the method returns `cache.GetValueOrDefault(application.WindowTitle)` without touching Visio. When all retries fail, it is set to `DateTime.UtcNow + BusyCooldown`, five seconds. I use UTC so that a daylight-saving change cannot stretch or cancel the cooldown. The field never needs resetting on success, because it only ever holds `DateTime.MinValue` or a deadline set in the future, and once that moment passes the check no longer fires.

Both the cooldown field and `cache` are plain instance state with no locking. That matches how `cache` is already used: a non-concurrent `Dictionary` written on every successful call. So the retriever is probably invoked from a single tracker thread, and the new field relies on the same assumption. I keep it an instance field, not static, so it lives and dies with the registered `VisioRetriever` instance, just as the cache does.

A worked example helps. Suppose Visio shows a modal "Save As" dialog and every call returns 0x8001010A, and the title "Plan.vsdx - Visio" was cached earlier. Today the first call throws, the filter matches, and the cached entry is returned at once; every later poll repeats one failed COM call. With the new lines the first poll makes three attempts, sleeping 100 ms and then 200 ms between them, and then returns the same cached entry. For the next five seconds, polls return that entry without any COM traffic. After that, the next poll tries again.

Now suppose Visio is mid-operation and rejects with 0x80010001. Today that exception escapes `RetrieveDocument` entirely. With the new lines `IsServerBusy` matches it, and it follows the same retry, fallback and cooldown path as above. If the second attempt succeeds, the fresh `DocumentInfo` is stored under the title and returned, exactly as a first-try success is today.

Some behaviour stays as it is. Any other `COMException`, or any non-COM exception, still propagates unfiltered, since the filter only matches the two busy codes. A successful call still overwrites the cache entry, including with null when the document has no file name, as the inner method returns null in that case. The cache key is still the window title, and the `DocumentRetreiver` attribute and the registration in `PluginRegistrator` are untouched.

Two edge cases need a thought. During a cooldown, a title that was never cached yields null, as a busy fallback does today; I accept that rather than guessing a document from a different title. The linear delay uses `TimeSpan.FromTicks` on the base delay times the attempt. That stays exact and cannot overflow for an attempt count capped at 3.

A test should pin several things with a retrieval stub that throws a `COMException` with a chosen HRESULT. Both busy codes must lead to the cached value and not an exception. Exactly three attempts must be made before falling back. A call made within the cooldown must not reach Visio at all. A call after the cooldown must try again. A success on the second attempt must be cached and returned. An unrelated HRESULT must still propagate on the first attempt with no retry.

@@ -4,6 +4,7 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Finkit.ManicTime.Common.Win32.COM;
 using Finkit.ManicTime.Shared.Plugins;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -25,6 +26,10 @@
 public class VisioRetriever : DocumentRetreiverBase
 {
     private const uint RpcServerCallRetryLater = 2147549450u;
+    private const uint RpcCallRejected = 2147549185u;
+    private const int MaxBusyAttempts = 3;
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan BusyCooldown = TimeSpan.FromSeconds(5);
 
     protected override bool CheckForProcess(ApplicationInfo application)
     {
@@ -33,14 +38,37 @@
 
     protected override DocumentInfo RetrieveDocument(ApplicationInfo application)
     {
-        try
+        if (DateTime.UtcNow < busyUntilUtc)
+            return cache.GetValueOrDefault(application.WindowTitle);
+
+        for (int attempt = 1; ; attempt++)
         {
-            return cache[application.WindowTitle] = RetrieveDocumentInfoFromVisio();
+            try
+            {
+                return cache[application.WindowTitle] = RetrieveDocumentInfoFromVisio();
+            }
+            catch (COMException e) when (IsServerBusy(e))
+            {
+                if (attempt >= MaxBusyAttempts)
+                {
+                    busyUntilUtc = DateTime.UtcNow + BusyCooldown;
+                    return cache.GetValueOrDefault(application.WindowTitle);
+                }
+            }
+
+            Thread.Sleep(GetBusyRetryDelay(attempt));
         }
-        catch (COMException e) when ((uint)e.ErrorCode == RpcServerCallRetryLater)
-        {
-            return cache.GetValueOrDefault(application.WindowTitle);
-        }
+    }
+
+    private static bool IsServerBusy(COMException exception)
+    {
+        uint errorCode = (uint)exception.ErrorCode;
+        return errorCode == RpcServerCallRetryLater || errorCode == RpcCallRejected;
+    }
+
+    private static TimeSpan GetBusyRetryDelay(int attempt)
+    {
+        return TimeSpan.FromTicks(BusyRetryDelay.Ticks * attempt);
     }
 
     private DocumentInfo RetrieveDocumentInfoFromVisio()
@@ -134,6 +162,8 @@
 
     private readonly Dictionary<string, DocumentInfo> cache = new Dictionary<string, DocumentInfo>();
 
+    private DateTime busyUntilUtc = DateTime.MinValue;
+
     private static class CallSiteCache
     {
         public static CallSite<Func<CallSite, Type, object, object>> InvokeWrapperExtension;
